Portfolio reports can only be ordered by the first primary column, always ascending, and records that share a value in that column come out in no dependable order. Someone who wants the largest balances first, or borrowers ordered within each lender, cannot get that.

Let callers ask for the first primary column to run descending, and separately ask for the remaining primary columns to settle ties, in column order and ascending. Records that still tie should keep the order they arrived in, whatever options are set. Reports that set neither option should otherwise sort exactly as today.

When at least one column is marked primary, addRows takes the first such column, works out one value per record from that column's definition strings, and hands the values and the records to Array.Sort as a keys array and an items array. The records then go back into the list the rows are built from. This is the only ordering decision in the method, and nothing about it can be influenced from outside.

Two limits follow. The direction is fixed, because the two-array form of Array.Sort with no comparer always runs ascending. And any primary column after the first is ignored, even though the code says "first primary", which implies that there can be more than one.

The third weakness is less obvious. Array.Sort is not a stable sort, so two records with equal keys may swap places. The existing comment admits as much. For a report grouped by a repeating value such as a lender, that means the order inside each group is an accident of the algorithm, and it can change when an unrelated record is added or filtered out.

An example makes this concrete. Suppose two primary columns, and three records arriving as East with 200, West with 50, and East with 100. Today the West record comes last and the two East records come first, but nothing in the code promises which East record leads. The 200 and the 100 are never looked at.

With the new tie-breaking option on, the same three come out as East 100, East 200, West 50. With the descending option also on, they come out as West 50, East 100, East 200. With both options off, the order is East 200, East 100, West 50, because the two East records tie and so keep their arrival order.

I want the descending option to affect only the leading column. The typical request is a large-to-small or newest-first list, and under each leading value the reader still expects names or numbers to run upwards. Reversing every column would turn borrowers Z to A as a side effect of asking for the biggest balances first. The property name says "First" so that this is clear at the call site, and its comment spells it out.

Tie-breaking by further columns is opt-in and not simply switched on. The default comparison throws when two values cannot be compared with each other, and today only the first primary column is exposed to that. If a report has a second primary column with mixed or non-comparable values, it runs now and would fail if I started comparing that column for everyone. Keeping it behind a property that defaults to false means no existing report meets a comparison it did not meet before.

Keeping arrival order for full ties is different: I apply it always. No caller can be relying on the present order of equal keys, since it is not guaranteed, and a predictable order is strictly more useful. I get it by sorting an array of positions instead of the records themselves, and falling back to comparing the positions when every key matches.

LINQ's OrderBy is stable and was tempting, with a ThenBy for each extra column. I stay with Array.Sort for two reasons. A variable number of columns makes the ThenBy chain awkward, and Array.Sort wraps a failure inside the comparison in an InvalidOperationException, which is what happens now, whereas OrderBy lets the underlying exception through. Anything that handles that failure keeps seeing the same type.

The values are still calculated once per record before the sort starts, which the existing comment gives as the purpose of the keys array. The difference is that each record now has a small array of values, one per sort column. Every call to getDefinitionValue still receives a fresh copy of the definition list, because that method may alter the list it is given, and this matters just as much when several lists are shared by all records.

For the comparison itself I use the default object comparer, which is what the two-array sort uses implicitly. Strings, dates and numbers therefore compare as they do today, and a null value still sorts before any other in ascending order. In descending order nulls move to the end, which is reasonable for a blank in a largest-first list. I reverse the result by testing its sign instead of negating it, since negating the smallest integer gives the same negative number back.

Choosing the sort columns moves into a helper that walks the columns by position and picks up the definition strings at the same index. It stops after the first primary column unless the tie-breaking option is set. That matches the existing lookup, which finds the first primary column and then its position, and it avoids searching the array again for each later column. The caller has already checked that some column is primary, so the helper always returns at least one entry.

The class comment at the top describes the sort as using the value of the first primary column, which becomes only the default, so it needs rewording. The summary on addRows is still correct about filtering first and sorting second, but it is the natural place to mention the two options. The remark about equal keys losing their relative order goes away with the code it describes.

Tests should pin four things: with both options off and distinct keys, the result is ascending by the first primary column; with equal keys, arrival order survives, ideally with more than sixteen records, because small arrays may be sorted by insertion and hide instability; with tie-breaking on, the second column decides inside each group; and with descending on, only the leading column is reversed. A case with no primary column should confirm that the options have no effect there. It is probably also worth checking that whichever screen or job builds these reports sets the properties before the rows are added, since they are read at that moment.

@@ -1,7 +1,9 @@
 /*
  * Builds the rows of a portfolio report from a list of per-loan summary records. addRows drops
  * records that fail any supplied filter, optionally sorts the rest by the value of the first
- * primary column, and then, for each record, sets the current lender, borrower and loan
+ * primary column (descending if SortFirstPrimaryDescending is set, with ties settled by the other
+ * primary columns if SortByAllPrimaryColumns is set, and otherwise left in their incoming order),
+ * and then, for each record, sets the current lender, borrower and loan
  * identifiers before calling addCalculatedRow. The private add* and setLoanStatus helpers fill the
  * interest, fee, balance, amount-due, aging, extension, per-diem, final-payment and status fields
  * of a SummaryOfFinancesRecord from the transactions of a LoanHolding, with most amounts
@@ -26,6 +28,8 @@
         /// <summary>
         /// Filtering runs before sorting, so the sort only handles records that stay in the report,
         /// and sorting runs before the row loop, so rows are added in sorted order.
+        /// SortFirstPrimaryDescending and SortByAllPrimaryColumns are read here, so they must be
+        /// set before the rows are added.
         /// </summary>
         protected override void addRows(ReportFilter[] filters)
         {
@@ -42,23 +46,25 @@
             // their incoming order.
             if (Columns.Any(a => a.IsPrimary == true))
             {
-                ReportColumn rptColFirstPrimary = Columns.First(c => c.IsPrimary == true);
-                // defStrings is indexed by column position, so the index of the first primary
-                // column in Columns selects its definition strings.
-                List<String> holdingDefinitionsAtIndex = defStrings[Array.IndexOf(Columns, rptColFirstPrimary)];
+                List<List<String>> sortDefinitions = getSortDefinitions();
                 //take out values so I don't need to recalculate them for every sorting operation
-                Object[] holdingDefinitions = new Object[_dataSummaryOfFinances.Count];
+                Object[][] sortKeys = new Object[_dataSummaryOfFinances.Count][];
+                // Positions are sorted instead of the records, so that the incoming position is
+                // at hand to settle ties.
+                Int32[] sortOrder = new Int32[_dataSummaryOfFinances.Count];
                 for (int i = 0; i < _dataSummaryOfFinances.Count; i++)
                 {
-                    // Each call gets a fresh copy of the definition list, so a change
-                    // getDefinitionValue makes to the list cannot carry over to the next record.
-                    holdingDefinitions[i] = getDefinitionValue(_dataSummaryOfFinances[i], new List<String>(holdingDefinitionsAtIndex));
-                }
-                SummaryOfFinancesRecord[] holdingDataRecords = _dataSummaryOfFinances.ToArray();
-                // Array.Sort with a keys array reorders holdingDataRecords to match the sorted
-                // keys; the keys must be mutually comparable or the sort throws, and equal keys
-                // may not keep their relative order.
-                Array.Sort(holdingDefinitions, holdingDataRecords);
+                    sortKeys[i] = getSortKeys(_dataSummaryOfFinances[i], sortDefinitions);
+                    sortOrder[i] = i;
+                }
+                // The keys of one column must be mutually comparable or the sort throws. Array.Sort
+                // is not stable, so records with equal keys are compared by incoming position.
+                Array.Sort(sortOrder, (x, y) =>
+                {
+                    int result = compareSortKeys(sortKeys[x], sortKeys[y]);
+                    return result != 0 ? result : x.CompareTo(y);
+                });
+                SummaryOfFinancesRecord[] holdingDataRecords = sortOrder.Select(index => _dataSummaryOfFinances[index]).ToArray();
 
                 //replace old data with sorted data
                 _dataSummaryOfFinances = holdingDataRecords.ToList();
@@ -98,6 +104,26 @@
         {
             get { return _loanStatus; }
             set { _loanStatus = value; }
+        }
+
+        /** Option to sort the first primary column from highest to lowest */
+        private bool _sortFirstPrimaryDescending = false;
+        /** Option to sort the first primary column from highest to lowest. Other primary
+                columns used to settle ties are always sorted ascending */
+        public bool SortFirstPrimaryDescending
+        {
+            get { return _sortFirstPrimaryDescending; }
+            set { _sortFirstPrimaryDescending = value; }
+        }
+
+        /** Option to settle ties in the first primary column by the other primary columns */
+        private bool _sortByAllPrimaryColumns = false;
+        /** Option to settle ties in the first primary column by the other primary columns, in
+                column order. If not set only the first primary column is compared */
+        public bool SortByAllPrimaryColumns
+        {
+            get { return _sortByAllPrimaryColumns; }
+            set { _sortByAllPrimaryColumns = value; }
         }
 
         /// <summary>
@@ -238,6 +264,60 @@
             }
         }
 
+
+        /// <summary>
+        /// Returns the definition strings of the columns to sort by, in column order: only the
+        /// first primary column, or every primary column if SortByAllPrimaryColumns is set.
+        /// </summary>
+        private List<List<String>> getSortDefinitions()
+        {
+            List<List<String>> result = new List<List<String>>();
+            for (int i = 0; i < Columns.Length; i++)
+            {
+                if (Columns[i].IsPrimary == true)
+                {
+                    // defStrings is indexed by column position.
+                    result.Add(defStrings[i]);
+                    if (!_sortByAllPrimaryColumns)
+                        break;
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the values of one record for the given sort columns, in the same order.
+        /// </summary>
+        private Object[] getSortKeys(SummaryOfFinancesRecord record, List<List<String>> sortDefinitions)
+        {
+            Object[] result = new Object[sortDefinitions.Count];
+            for (int i = 0; i < sortDefinitions.Count; i++)
+            {
+                // Each call gets a fresh copy of the definition list, so a change
+                // getDefinitionValue makes to the list cannot carry over to the next record.
+                result[i] = getDefinitionValue(record, new List<String>(sortDefinitions[i]));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Compares two records' sort values column by column; the first difference decides.
+        /// Only the first column follows SortFirstPrimaryDescending.
+        /// </summary>
+        private int compareSortKeys(Object[] left, Object[] right)
+        {
+            for (int i = 0; i < left.Length; i++)
+            {
+                int result = Comparer<Object>.Default.Compare(left[i], right[i]);
+                if (result != 0)
+                {
+                    if (i == 0 && _sortFirstPrimaryDescending)
+                        return result > 0 ? -1 : 1;
+                    return result;
+                }
+            }
+            return 0;
+        }
 
         /** Produces the Interest Due Initial, Interest Outstanding, and Interest Earned columns of
          * the Asset Summary Report */
